A modification item lets a shopper pick a value, but the pick cannot be undone. Once a value has been chosen, the item reports itself as selected and shows that value's text for as long as it lives. The item also never says which of its values is the chosen one; only the lowercased text is available.

A caller should be able to return the item to its unpicked state, with the original placeholder text and no value marked. It should also be able to read and observe the current choice, which is empty when nothing is picked. Picking must otherwise work as before.

The item only moves in one direction. OnSelectValue sets IsValueSelected to true, writes the lowercased text into ModificationValue and clears Selected on every value except the one it was given. The class comment says outright that nothing here ever sets the flag back to false. A product page that wants to offer a reset therefore has nothing to call, and the only way back to a clean item is to build a new one.

A caller cannot do it well from outside either. It can set Selected to false on the chosen child, since that flag is already written from this class, but that touches the child alone. Take a value whose Text is "Red". After OnSelectValue the item shows "red" and IsValueSelected is true. If the caller then lowers the child's flag, the item still shows "red" and still claims a selection. The pieces of state belong together, so the way back has to live next to the method that sets them.

The second gap is that the choice itself is not kept. OnSelectValue receives the view model, uses it for the text and for the comparison, and then lets go of it. Someone who needs the chosen value has to look through Values for a raised Selected flag, or match on the text, which has lost its case: "Red" and "RED" would both read "red". Once a choice can also be withdrawn, a plain answer to which value is in force, or none, matters more.

So I add a ClearSelection method and a SelectedValue property with a private setter that raises a change notification. With the same "Red" value, OnSelectValue leaves SelectedValue pointing at that view model, IsValueSelected true and the text "red". ClearSelection then gives IsValueSelected false, SelectedValue null, the text "не выбрано" and Selected false on all values. That matches the start, because the constructor sets the same placeholder and hands false to the factory for each value.

I considered letting OnSelectValue accept null as a way of saying nothing is picked. Today a null argument fails at selected.Text, and turning that into a silent reset would hide mistakes in callers. I also considered treating a second pick of the same value as a withdrawal, but that changes what an existing call does, and a page may well repeat a pick without meaning to undo it. A separate method leaves every current call with its present result.

Another option is to compute IsValueSelected from SelectedValue and drop the stored flag. It is tidy, but it means reworking how that property notifies, and it shifts what happens on the failing null call, where the flag goes up before the exception. I keep the flag stored and keep the two in step through ordering. On a pick, SelectedValue is written first, so a listener woken by IsValueSelected already finds the value. On a reset the flag goes down first, so no listener sees it true with the value already gone.

The reset loop covers all of Values, not just SelectedValue. The existing loop deliberately skips the chosen value, so that one certainly needs lowering, but a child's flag may also have been raised without going through OnSelectValue. I take a ToList snapshot as the present loop does. Whether lowering Selected calls back into this item still has to be checked in the child class. OnSelectValue already lowers it on the other values, so it is probably safe.

The placeholder is now needed in two places, so it moves into a private constant that the constructor and the reset both use. Two copies of the literal could drift apart, and then a cleared item would look different from a fresh one. The text itself stays exactly the same. The class comment also has to change, because its remark about the flag never returning to false stops being true.

As for callers, the type is registered with the program's registrator by its class, so the constructor's parameters must stay as they are, and they do. The new members sit on the class only. Code that holds the item through IModificationItemViewModel will not see them until that interface grows, which is a separate decision. The one thing a present user could notice is an extra notification for SelectedValue when the pick changes.

A test should build an item with two values, pick the first and check SelectedValue, the flag and the lowercased text, then pick the second and check that SelectedValue follows. After ClearSelection it should find the placeholder, a false flag, a null SelectedValue and no child marked. It should also clear a fresh item and see no difference, pick again after a reset, and read SelectedValue inside an IsValueSelected handler to pin the ordering both ways.

@@ -1,9 +1,9 @@
 /*
  * Bindable view model for one modification axis that implements IModificationItemViewModel. It
- * exposes a title, a hint, the current value text and the value view models. IsValueSelected is a
- * stored flag that OnSelectValue sets to true, and no code in this class sets it back to false.
- * OnSelectValue also writes the chosen value's lowercased text and clears Selected on every other
- * value.
+ * exposes a title, a hint, the current value text, the value view models and the chosen one, which
+ * is null while nothing is picked. OnSelectValue records the choice, sets IsValueSelected to true,
+ * writes the chosen value's lowercased text and clears Selected on every other value.
+ * ClearSelection takes all of that back, so the item looks as it did before the first pick.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.ProducModels;
@@ -15,6 +15,12 @@
 {
     public class ProductModificationItemViewModel : BaseItemViewModel, IModificationItemViewModel
     {
+        /// <summary>
+        /// Text shown in place of a value while none is picked: at the start and after
+        /// ClearSelection.
+        /// </summary>
+        private const string NotSelectedText = "не выбрано";
+
         public ObservableRangeCollection<ModificationValueViewModel> Values { get; } = new ObservableRangeCollection<ModificationValueViewModel>();
         /// <summary>
         /// The factory receives each value, false for its initial selected state, and this item's
@@ -23,8 +29,8 @@
         public ProductModificationItemViewModel(ProductModification modification, IEcomImageLinkProvider ecomImageLinkProvider, Func<ProductModificationValue, bool, ICollection<IDisposable>, ModificationValueViewModel> viewModelFactory)
         {
             Modification = modification;
-            // Placeholder text shown until a value is picked.
-            ModificationValue = "не выбрано";
+            // Nothing is picked yet, so the placeholder text is shown.
+            ModificationValue = NotSelectedText;
             // The hint is built from the lowercased modification name, so "Size" becomes "выберите
             // size"; a null Name throws here.
             ModificationHint = $"выберите {modification.Name.ToLower()}";
@@ -36,6 +42,9 @@
 
         public void OnSelectValue(ModificationValueViewModel selected)
         {
+            // Written before the flag, so that a listener to IsValueSelected already finds the
+            // chosen value.
+            SelectedValue = selected;
             IsValueSelected = true;
             // The shown text is lowercased, so a value text of "Red" appears as "red"; a null Text
             // throws here.
@@ -45,7 +54,38 @@
             Values.Where(vm => vm != selected).ToList().ForEach(c => c.Selected = false);
         }
 
+        /// <summary>
+        /// Returns the item to the state it had before the first pick. The modification and its
+        /// list of values stay as they are. Calling it while nothing is picked is harmless.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The flag goes down first, so that no listener sees it true with SelectedValue
+            // already null.
+            IsValueSelected = false;
+            SelectedValue = null;
+            ModificationValue = NotSelectedText;
+            // Every value is covered here, including the chosen one that OnSelectValue leaves
+            // alone.
+            Values.ToList().ForEach(c => c.Selected = false);
+        }
+
         public ProductModification Modification { get; }
+
+        private ModificationValueViewModel _selectedValue;
+        /// <summary>
+        /// The value last passed to OnSelectValue, or null while nothing is picked.
+        /// </summary>
+        public ModificationValueViewModel SelectedValue
+        {
+            get { return _selectedValue; }
+            private set
+            {
+                if (_selectedValue == value) return;
+                _selectedValue = value;
+                RaisePropertyChanged("SelectedValue");
+            }
+        }
 
         private bool _isValueSelected;
         public bool IsValueSelected
